When several raiders are training, or several buildings are under construction or upgrade, only the one that finishes soonest gets a notification. A player who closes the game with a 10 minute and a 30 minute build running hears about the first and never the second. Each training and each building job should announce itself by name at its own time, up to eight per kind, soonest first. When one ends, the others must stay correctly scheduled, and switching a kind off must silence all of its notifications. Other kinds keep their single notification.

Local notifications matter most when the game is closed, because no game event can run then to schedule the next one. Whatever is registered before the player leaves is all they get. So the question for each kind of work is whether the registered set covers everything the player is waiting for.

For training and construction it does not. TrainingCompleteData walks the training buildings, keeps the smallest positive remaining time and remembers that building's trainee. ConstructionCompleteData does the same over the buildings being built or upgraded. Each returns one body and one date, and PushNotification sends that pair under the type's integer value. Every other job of that kind is computed in the loop and then thrown away.

With builds of 30 and 10 minutes, the present loop takes 30 first, replaces it with 10, and PushNotification sends one message, naming the second building, 10 minutes ahead. The 30 minute build is never mentioned. Training times of 8, 0 and 3 minutes similarly give only a message at 3 minutes for the third building's trainee.

The finishing path does not rescue this even while the game is running. ClearNotificationIfInvalid asks NotificationData whether anything is left and cancels only if the answer is no. When the 10 minute build ends and the 30 minute one is still going, the answer is yes, so it does nothing. The one notification has already fired or still carries the finished building's name, and nothing is pushed for the remaining one.

The smallest remedy would be to push again from ClearNotificationIfInvalid. That helps a player who keeps the game open, but not one who has closed it, which is the case that counts. The other tempting move is to use the longest time, as CraftRemainingTime does for production. That would give one message when everything is done, but these two messages name a particular trainee or building, and a name only makes sense at the moment that item finishes. So I want one notification per job.

That needs the builders to return a list. PendingTraining and PendingConstruction each produce one entry per job with a remaining time above float.Epsilon, and PendingNotifications wraps the single result of NotificationData for every other type. PushNotification and ClearNotificationIfInvalid then work from a list whichever type they get, and the two cases that lose their builders leave NotificationData's switch. For 30 and 10 minutes the list holds an entry at 10 naming the second building and one at 30 naming the first; for 8, 0 and 3 it holds entries at 3 and 8.

Several notifications need several ids. The first slot keeps the type's own value, so a single job goes out under exactly the id it uses today. Later slots use 100 plus the type's value times eight plus the slot. Slots stop at 7, so two types can never land on the same number, and the smallest possible extra id is 109. TestNotification uses 56, which stays above the type values and below the extra range, and I want its comment to say so, since someone raising the limits should notice it.

A fixed limit is necessary because clearing has to know which ids might be registered without a separate record of what was sent. Eight per type is generous for work a player starts by hand and keeps the clearing loop trivial. If there is more work than that, the soonest eight are kept. AddPending inserts each entry in date order and drops the last one when the list grows beyond the limit, so the choice does not depend on the order in which the buildings come back. Entries with equal dates stay in building order, because the insertion moves past an earlier entry only when its date is strictly later.

Both list builders take DateTime.Now once, before the loop, and add each remaining time to it. Reading the clock per building would shift dates by tiny amounts and could reorder jobs that really finish together. The message template is likewise localised once and formatted per job. A training building with no trainee still gets the unformatted text, as it does now, although that now applies to each such entry and not just to the winner.

Shrinking is the part most likely to go wrong. If three jobs were scheduled and one ends, the two that remain occupy slots 0 and 1, and whatever was in slot 2 must go, or the last job announces itself twice. SchedulePending therefore pushes the current list and then clears every slot from the list's length up to the type's limit. It relies on a push under an existing id replacing the earlier one, which is how the present comment on PushNotification describes reuse; I still want to check that on a device for the extra ids.

ClearNotificationIfInvalid gets a second branch. With nothing left it clears the type, as before. With work left and a type that may hold more than one slot, it schedules the remaining list again, because the job that ended could have been in any slot, for example when a later build is sped up ahead of an earlier one. For single-slot types I leave the old behaviour alone, so a production notification keeps its due time when one of several crafts ends. It all depends on a finished building no longer reporting a positive time when its event fires, which the present check probably already assumes.

Switching a kind off probably reaches ClearNotification through the option handler, so that method has to cover all slots of the type and not just the first. Making it clear from slot 0 does that without the handler having to know about slots. For single-slot types the loop runs once with the type's own value, which is the same call as today. Clearing an id that was never pushed should be harmless, since the platform call only gets a number, but this too should be confirmed on Android.

PushNotification is public and its signature stays. When there is no work it still sends nothing and clears nothing, and an inactive type still returns before any data is gathered. The options page and the cheats page use this manager only for the enabled flags, the sound state and the test notification, none of which takes on a new meaning here.

A test with a fake platform recording pushes and clears should pin down a few things. Builds of 30 and 10 minutes give two pushes, the first under the type's own value at 10 minutes, each with its own building's name. Ending one leaves one push and clears the second slot. Nine jobs give eight pushes and omit the latest. Turning the type off clears all eight ids, and two food crafts still give one push at the longer time.

@@ -1,10 +1,11 @@
 /*
- * Schedules and cancels one local notification per NotificationType, using the type's integer
- * value as the platform id. Awake creates the Android platform, subscribes to game events, clears
+ * Schedules and cancels local notifications per NotificationType. Most types have one, using the
+ * type's integer value as the platform id; TrainingComplete and ConstructionComplete have one per
+ * job in progress. Awake creates the Android platform, subscribes to game events, clears
  * pending notifications and enables every type except CollectRent and WantedPoints; OnDestroy
  * removes the same subscriptions. Events that start work call PushNotification, which asks
- * NotificationData for a localised body and a due time worked out from current game state. Events
- * that end work call ClearNotificationIfInvalid, which cancels only when no work of that kind is
+ * PendingNotifications for localised bodies and due times worked out from current game state.
+ * Events that end work call ClearNotificationIfInvalid, which cancels when no work of that kind is
  * left. Option toggles and the sound setting update the per-type flags and reschedule, and the
  * flags and sound are saved and loaded through OBROFENSaveData.
  */
@@ -61,6 +62,27 @@
     /// Stays -1 until Awake reads the platform's value, and is read again on each resume.
     /// </summary>
     private int m_lastNotificationTime = -1;
+
+    /// <summary>
+    /// Most notifications that TrainingComplete or ConstructionComplete can have scheduled at once.
+    /// Jobs due after that many others are left out until one ahead of them ends.
+    /// </summary>
+    private const int k_maxPendingPerType = 8;
+
+    /// <summary>
+    /// The second and later notifications of a type use ids above this value, clear of the type
+    /// values themselves and of the id used by TestNotification.
+    /// </summary>
+    private const int k_extraIdBase = 100;
+
+    /// <summary>
+    /// One notification that current game state calls for.
+    /// </summary>
+    private struct PendingNotification
+    {
+        public string Body;
+        public DateTime Date;
+    }
 
     public int LatestNotificationTime
     {
@@ -173,28 +195,69 @@
     }
 
     /// <summary>
-    /// Sends only when the type is active and NotificationData finds pending work. The id is always
-    /// the type's value, so pushing the same type again reuses that id.
+    /// Sends only when the type is active and PendingNotifications finds work. Ids depend only on
+    /// the type and the slot, so pushing the same type again reuses them.
     /// </summary>
     public void PushNotification(NotificationType type)
     {
-        string body = string.Empty;
-        DateTime dt = System.DateTime.Now;
-        if(IsActive(type) == true && NotificationData(type, out body, out dt) == true)
-	    {
-		    m_notificationPlatform.PushNotification((int)type, body, dt);
-	    }
+        if (IsActive(type) == false)
+        {
+            return;
+        }
+
+        List<PendingNotification> pending = PendingNotifications(type);
+        if (pending.Count > 0)
+        {
+            SchedulePending(type, pending);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one notification per entry and clears the slots the type no longer needs, so a list
+    /// that has become shorter leaves nothing behind.
+    /// </summary>
+    private void SchedulePending(NotificationType type, List<PendingNotification> pending)
+    {
+        for (int slot = 0; slot < pending.Count; ++slot)
+        {
+            m_notificationPlatform.PushNotification(NotificationId(type, slot), pending[slot].Body, pending[slot].Date);
+        }
+
+        ClearSlotsFrom(type, pending.Count);
+    }
+
+    private void ClearSlotsFrom(NotificationType type, int firstSlot)
+    {
+        int slots = SlotCount(type);
+        for (int slot = firstSlot; slot < slots; ++slot)
+        {
+            m_notificationPlatform.ClearNotification(NotificationId(type, slot));
+        }
+    }
+
+    private int SlotCount(NotificationType type)
+    {
+        // Only the types whose message names a single trainee or building get several slots.
+        bool perJob = (type == NotificationType.TrainingComplete || type == NotificationType.ConstructionComplete);
+        return perJob ? k_maxPendingPerType : 1;
+    }
+
+    private int NotificationId(NotificationType type, int slot)
+    {
+        // Slot 0 keeps the type's own value. Slots stay below k_maxPendingPerType, so the extra
+        // ids of two types never overlap.
+        return (slot == 0) ? (int)type : k_extraIdBase + (int)type * k_maxPendingPerType + slot;
     }
 
     private void ClearNotification(NotificationType type)
     {
-        m_notificationPlatform.ClearNotification((int)type);
-    }
-
-    /// <summary>
-    /// Does nothing for inactive types. Otherwise it recomputes the data and cancels only when no
-    /// work remains, so finishing one of several crafts keeps the notification for the others. A
-    /// notification that is still valid keeps its earlier due time, because nothing is pushed here.
+        ClearSlotsFrom(type, 0);
+    }
+
+    /// <summary>
+    /// Does nothing for inactive types. Otherwise it recomputes the data and cancels the type when
+    /// no work remains. If work remains, a type with a single notification keeps it with its
+    /// earlier due time, and a type with one per job has the remaining jobs scheduled again.
     /// </summary>
     private void ClearNotificationIfInvalid(NotificationType type)
     {
@@ -203,11 +266,15 @@
             return;
         }
 
-        string body = string.Empty;
-        DateTime dt = System.DateTime.Now;
-        if (NotificationData(type, out body, out dt) == false)
+        List<PendingNotification> pending = PendingNotifications(type);
+        if (pending.Count == 0)
         {
             ClearNotification(type);
+        }
+        else if (SlotCount(type) > 1)
+        {
+            // The job that ended may have held any slot, so the others are all scheduled again.
+            SchedulePending(type, pending);
         }
     }
 
@@ -256,7 +323,7 @@
 
     private void OnBuildingStarted(Building b)
     {
-        // The building passed in is ignored, because ConstructionCompleteData looks at every
+        // The building passed in is ignored, because PendingConstruction looks at every
         // building with work in progress.
         PushNotification(NotificationType.ConstructionComplete);
     }
@@ -462,8 +529,56 @@
     }
 
     /// <summary>
-    /// Dispatches to the builder for the type. Each builder returns true only when it finds a
-    /// positive due time.
+    /// Everything the type should have scheduled right now, soonest first. The list is empty when
+    /// there is no work, and holds at most one entry for types that go through NotificationData.
+    /// </summary>
+    private List<PendingNotification> PendingNotifications(NotificationType type)
+    {
+        if (type == NotificationType.TrainingComplete)
+        {
+            return PendingTraining();
+        }
+
+        if (type == NotificationType.ConstructionComplete)
+        {
+            return PendingConstruction();
+        }
+
+        List<PendingNotification> pending = new List<PendingNotification>();
+        string body = string.Empty;
+        DateTime date = DateTime.Now;
+        if (NotificationData(type, out body, out date) == true)
+        {
+            AddPending(pending, body, date);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Inserts in date order, after any entry with the same date, and drops the latest entry once
+    /// the list is longer than k_maxPendingPerType.
+    /// </summary>
+    private void AddPending(List<PendingNotification> pending, string body, DateTime date)
+    {
+        int position = pending.Count;
+        while (position > 0 && pending[position - 1].Date > date)
+        {
+            --position;
+        }
+
+        pending.Insert(position, new PendingNotification { Body = body, Date = date });
+
+        if (pending.Count > k_maxPendingPerType)
+        {
+            pending.RemoveAt(pending.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches to the builder for types with a single notification. Each builder returns true
+    /// only when it finds a positive due time. Types with one per job are handled before this, in
+    /// PendingNotifications.
     /// </summary>
     private bool NotificationData(NotificationType type, out string body, out DateTime date)
     {
@@ -477,9 +592,6 @@
             case NotificationType.RaidersHealed:
                 return RaidersHealedData(out body, out date);
 
-            case NotificationType.TrainingComplete:
-                return TrainingCompleteData(out body, out date);
-
             case NotificationType.CollectRent:
                 return CollectRentData(out body, out date);
 
@@ -494,9 +606,6 @@
 
             case NotificationType.StoneCrafted:
                 return StoneCraftItemData(out body, out date);
-
-            case NotificationType.ConstructionComplete:
-                return ConstructionCompleteData(out body, out date);
 
             case NotificationType.ResearchComplete:
                 return ResearchCompleteData(out body, out date);
@@ -543,37 +652,32 @@
     }
 
     /// <summary>
-    /// Unlike the longest-time builders, this takes the soonest positive time among training
-    /// buildings and names that building's trainee. Example: 8, 0 and 3 minutes give 3 minutes; 0
-    /// is skipped, and 3 replaces 8 because it is shorter.
-    /// </summary>
-    private bool TrainingCompleteData(out string body, out DateTime date)
-    {
-        float remainingTime = 0.0f;
+    /// Unlike the longest-time builders, this gives one entry for every training building with a
+    /// positive time, each naming its own trainee. Example: 8, 0 and 3 minutes give entries at 3
+    /// and 8 minutes; 0 is skipped.
+    /// </summary>
+    private List<PendingNotification> PendingTraining()
+    {
+        List<PendingNotification> pending = new List<PendingNotification>();
         List<Building> trainingBuildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetBuildingsFromType(Building.eBuildingType.eTraining);
 
-        Character c = null;
+        string text = StringLocalisation.Localise("STRING_NOTIFICATION_FINISHED_TRAINING");
+        DateTime now = DateTime.Now;
 
         foreach(Building building in trainingBuildings)
         {
             TrainingBuilding tb = building as TrainingBuilding;
             float t = tb.GetCurrentlyCraftingItemRemainingProductionTime();
-            if(t > 0.0f && (remainingTime < float.Epsilon || remainingTime > t))
+            if(t > float.Epsilon)
             {
-                remainingTime = t;
-                c = tb.Trainee;
+                // Without a trainee, the localised string is used without formatting.
+                Character c = tb.Trainee;
+                string body = (c != null) ? string.Format(text, c.DisplayName) : text;
+                AddPending(pending, body, now.AddMinutes(t));
             }
         }
 
-        body = StringLocalisation.Localise("STRING_NOTIFICATION_FINISHED_TRAINING");
-        // If no trainee was found, the localised string is used without formatting.
-        if (c != null)
-        {
-            body = string.Format(body, c.DisplayName);
-        }
-        date = DateTime.Now.AddMinutes(remainingTime);
-
-        return (remainingTime > float.Epsilon);
+        return pending;
     }
 
     /// <summary>
@@ -648,38 +752,30 @@
     }
 
     /// <summary>
-    /// Takes the soonest positive work time among buildings under construction or being upgraded
-    /// and names that building. Example: 30 and 10 minutes give 10 minutes and the second
-    /// building's name.
-    /// </summary>
-    private bool ConstructionCompleteData(out string body, out DateTime date)
-    {
-        float remainingTime = 0.0f;
-        Building building = null;
+    /// Gives one entry for every building under construction or being upgraded with a positive work
+    /// time, each with its own name. Example: 30 and 10 minutes give the second building at 10
+    /// minutes, then the first at 30.
+    /// </summary>
+    private List<PendingNotification> PendingConstruction()
+    {
+        List<PendingNotification> pending = new List<PendingNotification>();
         List<Building> buildings = MonoSingleton<TreeManager>.Instance.BuildingGraph.GetAllBuildingsUpgradingOrUnderConstruction();
 
+        string text = StringLocalisation.Localise("STRING_NOTIFICATION_DYNAMIC_EXPIRING");
+        DateTime now = DateTime.Now;
+
         foreach(Building b in buildings)
         {
             float t = b.GetBuildingWorkRemainingTime();
-            if(t > 0.0f)
+            if(t > float.Epsilon)
             {
-                if(remainingTime < float.Epsilon || remainingTime > t)
-                {
-                    remainingTime = t;
-                    building = b;
-                }
+                // The building's name lookup is localised before it goes into the format string.
+                string body = string.Format(text, StringLocalisation.Localise(b.Desc.NameStringLookup));
+                AddPending(pending, body, now.AddMinutes(t));
             }
         }
-		
-        body = StringLocalisation.Localise("STRING_NOTIFICATION_DYNAMIC_EXPIRING");
-        if (building != null)
-        {
-            // The building's name lookup is localised before it goes into the format string.
-            body = string.Format(body, StringLocalisation.Localise(building.Desc.NameStringLookup));
-        }
-        date = DateTime.Now.AddMinutes(remainingTime);
-
-        return (remainingTime > float.Epsilon);
+
+        return pending;
     }
 
     private bool ResearchCompleteData(out string body, out DateTime date)
@@ -790,8 +886,8 @@
 
     public void TestNotification()
     {
-        // Id 56 is above every NotificationType value, so it does not replace a typed
-        // notification. It is due 15 seconds from now.
+        // Id 56 is above every NotificationType value and below k_extraIdBase, so it does not
+        // replace a typed notification. It is due 15 seconds from now.
         m_notificationPlatform.PushNotification(56, "Test", DateTime.Now.AddSeconds(15));
     }
 
